The conversions in EvaluationServiceAdapter that turn a business transaction output into a response message each spell out the same steps by hand: start from null, check the output, create the message, fill it and return it. The rule that a missing output gives a null response is therefore restated in every one of them, and a slip in one copy would be easy to miss. State that rule once for the seven response conversions here. Callers must notice nothing: same public methods, same results, null still giving null. Request conversions are out of scope.

Seven Transform overloads here take a business transaction output and give back a response message. They cover saving an evaluation system, saving a scale, applying a selected function to a scale, removing a scale, removing a rule, the evaluation matrix management model and the math function management model. Their bodies are the same apart from the type name, which appears once in the declaration of dc and once in the constructor call.

Each body declares dc as null, tests btOutput against null, and only in the non-null case assigns a new message and calls Fill(dc, btOutput). It then returns dc. So one rule, that no output means no response, is written out seven times. The math function conversion even carries a comment saying that it follows the same pattern as the other Transform methods, which is a sign that the pattern deserves a single home.

The cost is not a wrong result today, because all seven bodies are correct as they stand. The cost is in reading and maintaining them. A reviewer has to compare nine nearly identical lines per method to be sure that nothing differs. If the rule ever has to change, for instance because some step must run after every Fill, seven places have to change together, and the compiler says nothing if one is forgotten.

What really varies is small: which message is constructed and which Fill overload populates it. The check, the order of the steps and the null result are fixed. I therefore want one private generic method, ToResponseMessage, that owns the fixed part and receives the two variable parts as delegates. Each public Transform then becomes one return statement that names its message type.

The most obvious alternative is a new() constraint on the message type, so that the shared method can construct it without help. I prefer to pass a factory such as () => new SaveScaleToEvaluationSystemResponseMessage(). With a new() constraint C# generally goes through Activator, and on some runtimes that wraps an exception from a constructor in a TargetInvocationException. A factory runs the same constructor expression as today, so a failure there surfaces as it does now.

The factory has a second advantage at the call site. TOutput is inferred from btOutput and TMessage from the return type of the lambda, so no type arguments have to be written. With new(), nothing in the arguments would fix TMessage, and every call would have to spell out both long type names. That would bring back a good part of the noise that I am trying to get rid of.

Fill is heavily overloaded in this class, so passing it as a method group needs some care. By the time the compiler converts Fill to Action<TMessage, TOutput>, both type parameters are already fixed by the first two arguments. It then picks the overload for exactly that pair of types, which is the same choice it makes for Fill(dc, btOutput) now. For the scale save, that is the overload taking a SaveScaleToEvaluationSystemResponseMessage and a SaveScaleToEvaluationSystemBusinessTransactionOuput.

Take a null SaveScaleToEvaluationSystemBusinessTransactionOuput as the first example. Under the present lines dc starts as null, the if block is skipped and null is returned. Under the new lines ToResponseMessage sees that btOutput is null and returns null before it calls createMessage or fill. No message is constructed in either case, and the caller receives the same null.

Now take a RemoveRuleFromEvaluationSystemBusinessTransactionOuput whose Success is true. Today a RemoveRuleFromEvaluationSystemResponseMessage is created, passed to Fill together with the output, and returned. With the shared method createMessage builds the same type, fill receives the new message first and the output second, and that same instance comes back. Fill runs exactly once on both paths, so whatever it copies, including Success, arrives as before. An exception thrown by Fill still reaches the caller directly, because nothing catches it.

The public surface has to stay exactly as it is. The service code assigns its response from EvaluationServiceAdapter.Transform(transaction.Output), so overload resolution on Transform must not shift. Every signature keeps its parameter and return type, and the shared method is private under a different name, which means that it never competes as a Transform candidate. The class is partial, so I still have to check that no other part already declares a ToResponseMessage with the same parameters.

Both type parameters need a class constraint. TMessage needs it so that the method can return null, and TOutput needs it so that the comparison with null is clearly a reference check. The seven output types are already compared with null and the seven message types are already assigned null, so they fit these constraints. If one of the output types overloaded the equality operators, the generic comparison would ignore that overload, but these are probably plain data carriers that do no such thing.

Func and Action live in the System namespace, which the using block does not import, so it gains that directive ahead of System.Linq. The math function method's comment about following the other methods loses its purpose once all seven share one implementation. What it says about null outputs and Fill still matters, so it moves to the shared method, where it describes the code directly beneath it.

I limit this to the response direction on purpose. The conversions from request messages produce inputs for transactions, and mixing both directions would force vaguer names such as source and target onto the shared method. Other parts of the class also declare response conversions, for example for SaveRuleToEvaluationSystemBusinessTransactionOuput. They probably repeat the same steps, and since a private member is reachable from every part of a partial class, they can adopt the method later without any further preparation.

Tests should pin down the behaviour through the public methods rather than through the private one. For each of the seven overloads, a typed null output should give null, and a non-null output should give a non-null message. At least one distinctive value should be checked per message, such as Success on the rule removal response, to prove that the matching Fill overload was really chosen. Two calls with the same output should also return two different message instances, so that nobody later turns the factory into a shared object.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using AlneDex.EvaluationManagement.Entities.Evaluation.BusinessTransactions;
 using AlneDex.EvaluationManagement.Services.Contracts.Evaluation;
@@ -113,15 +114,7 @@
         /// <returns>Service output object</returns>
         public static SaveEvaluationSystemResponseMessage Transform(SaveEvaluationSystemBusinessTransactionOuput btOutput)
         {
-            SaveEvaluationSystemResponseMessage dc = null;
-        
-            if (btOutput != null)
-            {
-                dc = new SaveEvaluationSystemResponseMessage();
-                Fill(dc, btOutput);
-            }
-            
-            return dc;
+            return ToResponseMessage(btOutput, () => new SaveEvaluationSystemResponseMessage(), Fill);
         }
         
         /// <summary>
@@ -150,15 +143,7 @@
         /// <returns>Service output object</returns>
         public static SaveScaleToEvaluationSystemResponseMessage Transform(SaveScaleToEvaluationSystemBusinessTransactionOuput btOutput)
         {
-            SaveScaleToEvaluationSystemResponseMessage dc = null;
-        
-            if (btOutput != null)
-            {
-                dc = new SaveScaleToEvaluationSystemResponseMessage();
-                Fill(dc, btOutput);
-            }
-            
-            return dc;
+            return ToResponseMessage(btOutput, () => new SaveScaleToEvaluationSystemResponseMessage(), Fill);
         }
         
         /// <summary>
@@ -178,15 +163,7 @@
         /// <returns>Service output object</returns>
         public static ApplySelectedFunctionToScaleResponseMessage Transform(ApplySelectedFunctionToScaleBusinessTransactionOuput btOutput)
         {
-            ApplySelectedFunctionToScaleResponseMessage dc = null;
-        
-            if (btOutput != null)
-            {
-                dc = new ApplySelectedFunctionToScaleResponseMessage();
-                Fill(dc, btOutput);
-            }
-            
-            return dc;
+            return ToResponseMessage(btOutput, () => new ApplySelectedFunctionToScaleResponseMessage(), Fill);
         }
         
         /// <summary>
@@ -208,15 +185,7 @@
         /// <returns>Service output object</returns>
         public static RemoveScaleFromEvaluationSystemResponseMessage Transform(RemoveScaleFromEvaluationSystemBusinessTransactionOuput btOutput)
         {
-            RemoveScaleFromEvaluationSystemResponseMessage dc = null;
-        
-            if (btOutput != null)
-            {
-                dc = new RemoveScaleFromEvaluationSystemResponseMessage();
-                Fill(dc, btOutput);
-            }
-            
-            return dc;
+            return ToResponseMessage(btOutput, () => new RemoveScaleFromEvaluationSystemResponseMessage(), Fill);
         }
         
         /// <summary>
@@ -241,15 +210,7 @@
         /// <returns>Service output object</returns>
         public static RemoveRuleFromEvaluationSystemResponseMessage Transform(RemoveRuleFromEvaluationSystemBusinessTransactionOuput btOutput)
         {
-            RemoveRuleFromEvaluationSystemResponseMessage dc = null;
-        
-            if (btOutput != null)
-            {
-                dc = new RemoveRuleFromEvaluationSystemResponseMessage();
-                Fill(dc, btOutput);
-            }
-            
-            return dc;
+            return ToResponseMessage(btOutput, () => new RemoveRuleFromEvaluationSystemResponseMessage(), Fill);
         }
         
         /// <summary>
@@ -270,15 +231,7 @@
         /// <returns>Service output object</returns>
         public static InitEvaluationMatrixManagementModelResponseMessage Transform(InitEvaluationMatrixManagementModelBusinessTransactionOuput btOutput)
         {
-            InitEvaluationMatrixManagementModelResponseMessage dc = null;
-        
-            if (btOutput != null)
-            {
-                dc = new InitEvaluationMatrixManagementModelResponseMessage();
-                Fill(dc, btOutput);
-            }
-            
-            return dc;
+            return ToResponseMessage(btOutput, () => new InitEvaluationMatrixManagementModelResponseMessage(), Fill);
         }
         
         /// <summary>
@@ -355,16 +308,30 @@
         /// <returns>Service output object</returns>
         public static InitMathFunctionManagementModelResponseMessage Transform(InitMathFunctionManagementModelBusinessTransactionOuput btOutput)
         {
-            // This follows the same pattern as the other Transform methods: a null business output
-            // gives a null response, and Fill is called only for a non-null output.
-            InitMathFunctionManagementModelResponseMessage dc = null;
-        
-            if (btOutput != null)
-            {
-                dc = new InitMathFunctionManagementModelResponseMessage();
-                Fill(dc, btOutput);
-            }
-            
+            return ToResponseMessage(btOutput, () => new InitMathFunctionManagementModelResponseMessage(), Fill);
+        }
+
+        /// <summary>
+        /// Creates and populates the service output object for a Business Transaction output object
+        /// </summary>
+        /// <param name="btOutput">Business Transaction output object, may be null</param>
+        /// <param name="createMessage">Creates the empty service output object</param>
+        /// <param name="fill">Populates the service output object from the Business Transaction output object</param>
+        /// <returns>Service output object, or null when there is no Business Transaction output object</returns>
+        private static TMessage ToResponseMessage<TOutput, TMessage>(TOutput btOutput, Func<TMessage> createMessage, Action<TMessage, TOutput> fill)
+            where TOutput : class
+            where TMessage : class
+        {
+            // A null business output gives a null response, and the message is created and filled
+            // only for a non-null output.
+            if (btOutput == null)
+            {
+                return null;
+            }
+
+            TMessage dc = createMessage();
+            fill(dc, btOutput);
+
             return dc;
         }
     }
